An element's pseudo transaction can be started and rolled back, but not ended any other way. When the user accepts an edit, the snapshot simply stays behind. A later rollback then silently reverts values that were already accepted. A rollback without an open transaction fails inside the field code with an unhelpful error, and nothing can tell whether a transaction is open. Callers also have to drive every element of a collection by hand. I want a complete transaction lifecycle on elements and on whole collections: begin, roll back, commit, and a way to ask whether one is open. Misuse should give a clear InvalidOperationException.

Today an Element offers two halves of a transaction. BeginPseudoTransaction stores a clone of the field in m_BackupField. RollbackPseudoTransaction copies that clone back with CopyValueFrom (m_BackupField, true) and then clears the backup. There is no third operation. If the user confirms the changes, the only way to finish is to leave m_BackupField in place. The clone then lives as long as the element.

That is more than a memory concern. Take an element whose field holds a value A. Begin snapshots A, the user changes it to B and accepts. Nothing clears the snapshot. If some later code path, such as a cancel handler on a different dialog, calls RollbackPseudoTransaction, the field quietly goes back to A. The accepted value B is lost without any change notification, because the copy is the silent kind.

The opposite misuse is also poorly served. After a rollback, or without any Begin, m_BackupField is null. A second rollback hands null to CopyValueFrom, and the existing comment even admits it "throws". What it throws depends on the field implementation, probably a NullReferenceException somewhere inside it. That tells the caller nothing about what they did wrong. There is also no way for a caller to check whether a transaction is open before deciding to roll back or commit.

The third gap is at the collection level. ElementCollection is just a List<Element> filled from the "Element" children of a node. Anyone who wants to snapshot a whole set of fields, for example before showing an editor page, has to loop over the elements. They must call Begin on each, and write the matching loops for rollback, and for commit once that exists. Each such loop has to decide on its own what happens when one element fails halfway.

The state question is already answered by the data: a transaction is open exactly when m_BackupField is non-null. So I expose that as an InPseudoTransaction property on Element rather than adding a separate flag that could drift out of sync with the snapshot. I make the property public, because it is read-only and harmless, and dialogs or pages may want it to decide whether a cancel is meaningful. The Begin/Rollback/Commit operations stay internal, matching the existing methods.

Commit is the missing counterpart. It keeps the field's current value and drops the snapshot. It needs no copy, only clearing m_BackupField. I still make it throw InvalidOperationException when no transaction is open. A commit without a begin is as much a logic error as a rollback without one, and treating them alike keeps the lifecycle easy to reason about. Rollback gets the same up-front check with its own message. The copy and the clearing stay in their current order. If CopyValueFrom throws partway, the element keeps its snapshot and stays open, so the rollback can be retried.

For Begin on a single element I keep today's behaviour: calling it while a transaction is open replaces the snapshot. Existing callers may rely on re-snapshotting, and nothing in the code forbids it. I only document it, in the method comment and in the file header, which I also correct. The header's claim that rollback "needs a prior Begin call" is still true, but it has to mention commit and the collection-level operations too.

The collection operations are where the design choices matter. For Begin I want all-or-nothing. I count how many elements have been snapshotted. If a Clone throws, I commit, meaning discard, the snapshots taken so far and rethrow. Without that, a failure on the fourth of six elements would leave three open transactions that nobody knows about.

That cleanup only works if those elements had no transaction before, since commit throws away whatever snapshot is there. So the collection's Begin refuses to start, with an InvalidOperationException, when any element is already in a transaction. Mixing a collection-wide transaction with a pending per-element one is almost certainly a mistake anyway.

For the collection's Rollback, I roll back every element that has an open transaction and skip the others. If one element's CopyValueFrom throws, I keep going with the remaining elements and rethrow the first exception at the end. Restoring as many fields as possible is better than stopping at the first failure and leaving the rest edited. The failing element keeps its snapshot, as described above. Commit over the collection is simpler: it clears every open snapshot, and it cannot fail per element once the open check has passed. Both Rollback and Commit on the collection require at least one open transaction, mirroring the element-level rule.

A worked example. Three elements with values 1, 2 and 3 begin a collection transaction, and the second is edited to 5. A collection rollback restores the values to 1, 2 and 3, and afterwards InPseudoTransaction is false on the collection and on every element. If instead the edit is accepted with a commit, the values stay 1, 5 and 3 with no snapshot left. A stray rollback afterwards now throws InvalidOperationException with the message "RollbackPseudoTransaction called without an open pseudo transaction". Today it reverts the 5 to 2 on an element that still held its snapshot, or breaks inside CopyValueFrom on one that did not. On a single element, Begin followed by two Rollback calls used to fail in CopyValueFrom on the second call. Now it fails with the same clear message before touching the field.

That exception change is the one thing an existing caller could notice. Code that rolled back without an open transaction already failed, so only the exception type and message differ. Legitimate sequences of Begin followed by Rollback behave exactly as before: the same clone, the same silent copy, the same clearing of the backup. Element construction, VisualizeElement and the way ElementCollection filters unresolved paths in its constructor are untouched. The collection also still derives from List<Element>. I change the collection's one-line class comment, which would otherwise undersell what the class now does.

Tests should pin down several things. InPseudoTransaction is false on a fresh element, true after Begin and false after both Rollback and Commit. Commit leaves an edited value in place while Rollback restores the snapshot. Rollback or Commit without Begin throws InvalidOperationException and leaves the field alone. A collection Begin whose clone fails on a middle element leaves no element in a transaction. A collection Begin while an element is already open throws. A collection Rollback continues past a failing element, restores the others and rethrows, with the failing element still open.

@@ -3,9 +3,10 @@
  * description, an optional unique name and flags. ElementCollection reads every "Element" child of
  * a node and silently drops those whose path is missing or does not resolve. VisualizeElement asks
  * the visualizer for a node, chooses its control type and attaches the field's control as the
- * node's validator. BeginPseudoTransaction snapshots the field as a clone;
- * RollbackPseudoTransaction copies it back without change notification and needs a prior Begin
- * call.
+ * node's validator. BeginPseudoTransaction snapshots the field as a clone, replacing any earlier
+ * snapshot; RollbackPseudoTransaction copies it back without change notification and
+ * CommitPseudoTransaction keeps the current value. Both end the transaction and need an open one.
+ * ElementCollection can begin, roll back or commit a transaction over all its elements at once.
  */
 using System;
 using System.Xml;
@@ -119,23 +120,45 @@
 
 		private Field m_BackupField;
 
+		/// <summary>
+		/// True between BeginPseudoTransaction and the matching Rollback or Commit call.
+		/// </summary>
+		public bool InPseudoTransaction {
+			get { return m_BackupField != null; }
+		}
+
 		internal void BeginPseudoTransaction ()
 		{
-			// The snapshot holds only what the field's CopyValueFrom copies.
+			// The snapshot holds only what the field's CopyValueFrom copies. Calling Begin again
+			// while a transaction is open replaces the earlier snapshot.
 			m_BackupField = m_Field.Clone ();
 		}
 
 		internal void RollbackPseudoTransaction ()
 		{
-			// copy back the values from the backup field
+			if (m_BackupField == null)
+				throw new InvalidOperationException (
+					"RollbackPseudoTransaction called without an open pseudo transaction");
+
+			// copy back the values from the backup field; if the copy throws, the snapshot is
+			// kept and the transaction stays open
 			m_Field.CopyValueFrom (m_BackupField, true);
-			// With the backup cleared, a second rollback without a new Begin passes null to
-			// CopyValueFrom and throws.
+			// The transaction is over; a further rollback or commit needs a new Begin.
 			m_BackupField = null;
 		}
+
+		internal void CommitPseudoTransaction ()
+		{
+			if (m_BackupField == null)
+				throw new InvalidOperationException (
+					"CommitPseudoTransaction called without an open pseudo transaction");
+
+			// keep the current values and drop the snapshot
+			m_BackupField = null;
+		}
 	}
 
-	// a simple element collection class
+	// an element collection that can also run a pseudo transaction over all its elements
 	public class ElementCollection : System.Collections.Generic.List<Element>
 	{
 		internal ElementCollection(XmlNode parent, IFieldSelector schema)
@@ -154,5 +177,82 @@
 					Add (e);
 			}
 		}
+
+		/// <summary>
+		/// True if any element of the collection has an open pseudo transaction.
+		/// </summary>
+		public bool InPseudoTransaction {
+			get {
+				foreach (Element e in this)
+					if (e.InPseudoTransaction)
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Snapshots every element. Either all elements end up in a transaction or, if a clone
+		/// fails, none do and the exception is passed on. No element may already be in one.
+		/// </summary>
+		internal void BeginPseudoTransaction ()
+		{
+			if (InPseudoTransaction)
+				throw new InvalidOperationException (
+					"BeginPseudoTransaction called while elements of the collection are still in a pseudo transaction");
+
+			int begun = 0;
+			try {
+				foreach (Element e in this) {
+					e.BeginPseudoTransaction ();
+					begun++;
+				}
+			} catch {
+				// drop the snapshots taken so far so the collection stays consistent
+				for (int i = 0; i < begun; i++)
+					this[i].CommitPseudoTransaction ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the snapshot back into every element that has an open transaction; the others
+		/// are left as they are. A failing element does not stop the rest, the first exception
+		/// is rethrown at the end.
+		/// </summary>
+		internal void RollbackPseudoTransaction ()
+		{
+			if (!InPseudoTransaction)
+				throw new InvalidOperationException (
+					"RollbackPseudoTransaction called without an open pseudo transaction");
+
+			Exception first = null;
+			foreach (Element e in this) {
+				if (!e.InPseudoTransaction)
+					continue;
+				try {
+					e.RollbackPseudoTransaction ();
+				} catch (Exception ex) {
+					if (first == null)
+						first = ex;
+				}
+			}
+
+			if (first != null)
+				throw first;
+		}
+
+		/// <summary>
+		/// Keeps the current values of every element and drops all open snapshots.
+		/// </summary>
+		internal void CommitPseudoTransaction ()
+		{
+			if (!InPseudoTransaction)
+				throw new InvalidOperationException (
+					"CommitPseudoTransaction called without an open pseudo transaction");
+
+			foreach (Element e in this)
+				if (e.InPseudoTransaction)
+					e.CommitPseudoTransaction ();
+		}
 	}
 }
